The Alternative COM wrapper only lets callers reach cells and fluxes whose identifiers they already hold. The identifiers come back from the create calls, so a caller that did not create an item, or did not keep the returned string, cannot find out which cells or fluxes an alternative contains or how many there are. Please expose the COM object's ability to list the current cell and flux identifiers and to count them. Other code can then walk an existing alternative instead of tracking every identifier itself.

The class is a ComImport coclass. Every member is an extern InternalCall method with a DispId, and the runtime forwards it to the COM object. Cells and fluxes are addressed by BSTR identifiers. CreateCell and CreateFlux take a label and return the new identifier. RemoveCell and RemoveFlux take an identifier and return a bool. GetCell and GetFlux take an identifier and return a Cell or Flux interface. Nothing goes the other way, from the alternative to the set of identifiers it holds. Code handed an existing AlternativeClass, for instance one loaded by the COM server instead of built in the same session, cannot reach the cells or fluxes it already holds. It has no identifiers to pass to GetCell or GetFlux.

Because the class is ComImport, I cannot add a managed helper with a body. The compiler requires every method on such a class to be extern, and the partial declaration does not change that. The only way to give callers this capability is to declare more extern members that map onto members the COM object already exposes. I add four: GetCellIds and GetFluxIds return the identifiers, and GetCellCount and GetFluxCount return how many there are. I keep methods rather than properties to match the rest of the surface, which has no properties.

For the lists I return string[] marshalled as a SafeArray with SafeArraySubType set to VarEnum.VT_BSTR. Identifiers already cross the boundary as BSTRs, and a SAFEARRAY of BSTR is the usual way a dual interface hands back a list. Another option is to return a collection interface, or to iterate by index with a count and a per-index getter. Both would need a new interface type or would cost a round trip per item. Neither fits a file whose other members return plain strings and bools. VarEnum lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The counts return int, the managed form of a COM long.

The DispIds have to match the COM members. The existing ids leave gaps: 1610809356 to 1610809359 sit between GetCell and CreateCell, and 1610809364 onward sit after GetFlux. I place GetCellIds at 1610809356 beside GetCell and GetFluxIds at 1610809364 beside GetFlux. The counts go after FlipFlux at 1610809378 and 1610809379, which keeps the file in ascending DispId order. These numbers, and the matching declarations on the _Alternative interface, still have to be checked against the type library. A mismatch would dispatch to the wrong member. The header comment states what each kind of call returns, so I extend it to cover listing and count calls.

Edge cases: an alternative with no cells may come back from COM either as an empty SAFEARRAY or as a null one. The marshaller turns the first into a zero-length array and the second into null, so callers should treat null as empty. The lists are snapshots. Removing a cell after calling GetCellIds leaves its identifier in the array, and GetCell on it will probably return null or fail just as it does today for any stale id. The count and the list are separate calls, so a caller should not assume they agree if the alternative changes in between.

Existing members keep their signatures, marshalling and DispIds. The Alternative interface that names AlternativeClass as its CoClass is untouched, and current callers compile and behave as before.

For an example, take a fresh alternative. Suppose CreateCell("Pool", ref ok) sets ok to true and returns "C1", and CreateFlux("Inflow", ref ok) returns "F1". Today a second piece of code given only that alternative has no way to learn "C1" or "F1". With the new members, GetCellIds returns { "C1" }, GetCellCount returns 1, GetFluxIds returns { "F1" } and GetFluxCount returns 1. After RemoveCell("C1") returns true, GetCellIds returns an empty array or null and GetCellCount returns 0. A test should pin these values, including the empty case. It should also confirm that every identifier from GetCellIds and GetFluxIds resolves through GetCell and GetFlux.

@@ -2,8 +2,10 @@
  * Declares a COM-imported coclass whose members have no managed body. The runtime routes each
  * extern InternalCall method to the COM object named by the Guid, passing strings as BSTRs and
  * returning results as interfaces or BSTRs. Cells and fluxes are addressed by string identifiers:
- * create calls take a label and return a string, remove calls return a bool, and get calls return
- * a Cell or Flux interface. The DispId values select the COM member and must match it.
+ * create calls take a label and return a string, remove calls return a bool, get calls return
+ * a Cell or Flux interface, listing calls return the identifiers currently held as a SAFEARRAY of
+ * BSTRs, and count calls return how many there are. The DispId values select the COM member and
+ * must match it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,15 @@
 		public virtual extern Cell GetCell([In, MarshalAs(UnmanagedType.BStr)] string Id);
 
 		/// <summary>
+		/// Returns the identifiers of all cells currently in the alternative. An alternative without
+		/// cells may come back as an empty array or as null, so callers should treat both as empty.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
+		[DispId(1610809356)]
+		[return: MarshalAsAttribute(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+		public virtual extern string[] GetCellIds();
+
+		/// <summary>
 		/// success is passed in and out by reference, so the caller must assign it before the call
 		/// and reads the outcome from it afterwards.
 		/// </summary>
@@ -52,10 +63,27 @@
 		[return: MarshalAsAttribute(UnmanagedType.Interface)]
 		public virtual extern Flux GetFlux([In, MarshalAs(UnmanagedType.BStr)] string Id);
 
+		/// <summary>
+		/// Returns the identifiers of all fluxes currently in the alternative. An alternative without
+		/// fluxes may come back as an empty array or as null, so callers should treat both as empty.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
+		[DispId(1610809364)]
+		[return: MarshalAsAttribute(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+		public virtual extern string[] GetFluxIds();
+
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[DispId(1610809377)]
 		public virtual extern bool FlipFlux([In, MarshalAs(UnmanagedType.BStr)] string FluxId);
 
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
+		[DispId(1610809378)]
+		public virtual extern int GetCellCount();
+
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
+		[DispId(1610809379)]
+		public virtual extern int GetFluxCount();
+
 		#endregion
 	}
 }
